The sidebar item gives no insight into what it decides. When an entry does not expand, does not select, or a parent ignores a click, nothing shows why. Collapsing raises no event at all, so it cannot be observed from outside. An IndentLevel set on an item before it is added is overwritten without any sign. Please add opt-in trace output for these decisions: expansion, selection, child container preparation and click handling. It must be silent and near free unless enabled, through a public static `DiagnosticTrace` source that apps can switch on and attach listeners to.

The control makes several decisions silently. `OnIsExpandedChanged` raises the internal `Expanded` event only when the new value is true. A collapse leaves nothing behind. `OnIsSelectedChanged` raises the bubbling `Selected` event and discards the event args, so nobody learns whether an ancestor handled it. `PrepareContainerForItemOverride` writes `IndentLevel = this.IndentLevel + 1` over whatever the child already carried, and the comment admits this. `OnMouseLeftButtonDown` quietly does nothing when the click arrives already handled. That is the normal path for every ancestor of a clicked nested item, and it is also the path that looks like a bug when a parent "doesn't react".

None of this is wrong, but all of it is invisible. When a menu entry refuses to expand, the developer has to attach a debugger to the routed event chain to see whether the click was swallowed by a child, whether `HasItems` was false, or whether the property change simply never happened.

I want diagnostics that follow the control's own decisions and cost nothing in production. I am choosing `System.Diagnostics.TraceSource` over `Debug.WriteLine`. Debug output vanishes in release builds, and a library control should let the host application turn tracing on without rebuilding. A `TraceSource` created with `SourceLevels.Off` emits nothing until someone raises its switch level and adds a listener. On .NET Framework that can be done through configuration under the source name. On newer runtimes the app has to reach the source from code. That is why the source becomes a public static readonly field named `DiagnosticTrace`. It is the one name a user must call, and it is additive, so nothing existing changes.

All messages go through one private helper, `TraceItem`. It first asks `DiagnosticTrace.Switch.ShouldTrace(eventType)` and returns immediately when tracing is off. Only then does it describe the item as its header text plus indent level, for example "[Display, level 1]". `Header` may be null, so the helper falls back to a placeholder. It may also be a visual element, in which case `ToString()` gives a type name. That is still enough to tell entries apart. The format arguments are passed to `TraceEvent`, so the final string is only built when it will be written. The individual messages are still interpolated before the call. Expansion, selection and clicks are user-driven and rare, so that small allocation is acceptable next to the clarity of the call sites.

The field does not need to be declared before the static constructor or after the dependency property registrations. Static field initializers run in textual order before the static constructor body. Registering a dependency property never fires the change callbacks, so the source exists before any callback can use it.

In `OnIsExpandedChanged` I first return early when `d` is not a `ModernSideBarItem`. Then I split on the new value. On true, I record how many handlers `Expanded` has, from its invocation list or zero, and invoke it exactly as before. On false, I record the collapse that previously left no trace. The existing comment says collapsing raises nothing, and that stays true for the event. I extend the comment so it does not suggest the collapse is unobservable. Counting subscribers computes the invocation list even when tracing is off. That only happens on an actual expansion and is cheap, so I leave it unguarded rather than complicate the helper.

`OnIsSelectedChanged` gets the same shape. I keep the `RoutedEventArgs` in a local so that after `RaiseEvent` I can log `args.Handled`. That tells the developer whether some ancestor consumed the selection. The event is raised with the same routed event and source as today, and nothing reads the handled flag except the trace, so routing behaviour is unchanged. A change to false is logged as "no event raised", which matches what the code does.

For containers, `IsItemItsOwnContainerOverride` computes the same boolean and, when an item is not already a `ModernSideBarItem`, logs the item's type name. This shows when plain data items are being wrapped. `GetContainerForItemOverride` stays as it is, because the prepare step already reports each child. In `PrepareContainerForItemOverride` I read the child's local `IndentLevel` before overwriting it. Comparing against the default 0 would be wrong, since an explicit 0 and the default look the same. `ReadLocalValue(IndentLevelProperty)` returns `DependencyProperty.UnsetValue` when nothing was set, so I warn only when a local int exists and differs from the new level. Otherwise I log the assignment at verbose level. A child prepared twice under the same parent already holds the right local value, so it does not produce a spurious warning. The assignment itself is identical.

In `OnMouseLeftButtonDown` the existing `if (!e.Handled)` branch keeps its body. After it marks the click handled, it logs either the new `IsExpanded` value with the selection, or that only selection happened because there are no children. I add an `else` branch that logs the click's original source type and that the item is deliberately not reacting. The comment explaining why ancestors must not toggle stays accurate. The new branch only makes that rule visible.

Here is an example. A level-0 entry "Settings" has a child "Display" with no children, and the user clicks "Display" with the switch at Verbose. Today the child becomes selected, `Selected` bubbles, and "Settings" receives the handled click and does nothing, with no output anywhere. With the new lines the trace reads "[Display, level 1] IsSelected -> true; raised bubbling Selected (handled: False)." It then reads "[Display, level 1] Click selected the item; it has no children to expand." Next comes "[Settings, level 0] Click from … already handled; not toggling or selecting.", with the concrete visual type the click started on. A second example: clicking "Settings" itself, while collapsed, now also logs "IsExpanded -> true; raising Expanded to N subscriber(s)." with the real count. A second click logs "IsExpanded -> false; no event raised." In both cases the properties end up with exactly the values they get today.

Edge cases to keep in mind: a null child item in `IsItemItsOwnContainerOverride` prints "null" rather than throwing. A header whose `ToString()` is expensive is only touched when tracing is on. The warning level for the overwritten indent lets a user run at Warning and see only that suspicious case. Nothing outside the control has to change. `DiagnosticTrace` is new, and every existing member keeps its name and behaviour.

A test should attach a listener that records messages and set `DiagnosticTrace.Switch.Level` to Verbose. It should then set `IsExpanded` true and false and check for one message each, and set `IsSelected` true and check that the handled flag appears. It should add a child with a preset `IndentLevel` of 5 under a level-0 parent and expect one warning with the new value 1. A second test should leave the switch off and assert that no message reaches the listener, pinning down that the default stays silent.

@@ -6,6 +6,7 @@
  * two-way by default.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,25 @@
     public static readonly DependencyProperty IndentLevelProperty =
         DependencyProperty.Register("IndentLevel", typeof(int), typeof(ModernSideBarItem), new PropertyMetadata(0));
 
+    /// <summary>
+    /// Trace output for expansion, selection, child container and click decisions. Off by default;
+    /// raise Switch.Level and add listeners to see it.
+    /// </summary>
+    public static readonly TraceSource DiagnosticTrace =
+        new TraceSource("JalvoTra.SDK.Controls.ModernSideBarItem", SourceLevels.Off);
+
+    private static void TraceItem(ModernSideBarItem item, TraceEventType eventType, string message)
+    {
+        // Checked first so the item description is only built when the output will be written.
+        if (!DiagnosticTrace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        string header = item.Header?.ToString() ?? "<no header>";
+        DiagnosticTrace.TraceEvent(eventType, 0, "[{0}, level {1}] {2}", header, item.IndentLevel, message);
+    }
+
     static ModernSideBarItem()
     {
         // Makes WPF look up a default style keyed to this type rather than the base control's.
@@ -43,10 +63,22 @@
 
     private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Only the change to true raises Expanded; collapsing raises nothing.
-        if (d is ModernSideBarItem item && (bool)e.NewValue)
+        if (d is not ModernSideBarItem item)
         {
+            return;
+        }
+
+        // Only the change to true raises Expanded; collapsing raises no event, but the trace still
+        // records it so a collapse can be followed.
+        if ((bool)e.NewValue)
+        {
+            int subscribers = item.Expanded?.GetInvocationList().Length ?? 0;
+            TraceItem(item, TraceEventType.Verbose, $"IsExpanded -> true; raising Expanded to {subscribers} subscriber(s).");
             item.Expanded?.Invoke(item, EventArgs.Empty);
+        }
+        else
+        {
+            TraceItem(item, TraceEventType.Verbose, "IsExpanded -> false; no event raised.");
         }
     }
 
@@ -58,10 +90,21 @@
 
     private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is ModernSideBarItem item && (bool)e.NewValue)
+        if (d is not ModernSideBarItem item)
+        {
+            return;
+        }
+
+        if ((bool)e.NewValue)
         {
             // Bubbling lets any ancestor observe a selection made at any nesting depth.
-            item.RaiseEvent(new RoutedEventArgs(SelectedEvent, item));
+            var args = new RoutedEventArgs(SelectedEvent, item);
+            item.RaiseEvent(args);
+            TraceItem(item, TraceEventType.Verbose, $"IsSelected -> true; raised bubbling Selected (handled: {args.Handled}).");
+        }
+        else
+        {
+            TraceItem(item, TraceEventType.Verbose, "IsSelected -> false; no event raised.");
         }
     }
 
@@ -100,7 +143,12 @@
     {
         // Items already of this type serve as their own container; any other item gets one from
         // GetContainerForItemOverride.
-        return item is ModernSideBarItem;
+        bool isOwnContainer = item is ModernSideBarItem;
+        if (!isOwnContainer)
+        {
+            TraceItem(this, TraceEventType.Verbose, $"Child item of type {item?.GetType().Name ?? "null"} gets a generated container.");
+        }
+        return isOwnContainer;
     }
 
     protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -109,8 +157,17 @@
         if (element is ModernSideBarItem subItem)
         {
             // Example: children of a level 0 item get 1, their children get 2; any IndentLevel set
-            // on the item beforehand is overwritten.
+            // on the item beforehand is overwritten, which the trace reports as a warning.
+            object previousIndent = subItem.ReadLocalValue(IndentLevelProperty);
             subItem.IndentLevel = this.IndentLevel + 1;
+            if (previousIndent is int previous && previous != subItem.IndentLevel)
+            {
+                TraceItem(subItem, TraceEventType.Warning, $"IndentLevel {previous} set beforehand was overwritten with {subItem.IndentLevel}.");
+            }
+            else
+            {
+                TraceItem(subItem, TraceEventType.Verbose, $"Prepared as child; IndentLevel set to {subItem.IndentLevel}.");
+            }
         }
     }
 
@@ -128,6 +185,13 @@
             }
             IsSelected = true;
             e.Handled = true;
+            TraceItem(this, TraceEventType.Verbose, HasItems
+                ? $"Click toggled IsExpanded to {IsExpanded} and selected the item."
+                : "Click selected the item; it has no children to expand.");
+        }
+        else
+        {
+            TraceItem(this, TraceEventType.Verbose, $"Click from {e.OriginalSource?.GetType().Name ?? "null"} already handled; not toggling or selecting.");
         }
     }
 }
